Car-wash bubbles can appear partly outside the screen. Their random spot is chosen from the screen size alone, so a bubble near an edge or corner is cut off, and its pulse pushes even more of it out of view. With only a handful of bubbles, a clipped one is easy to notice.

Every bubble should be wholly visible wherever it lands, including at the largest point of its pulse and when it starts away from the centre. One too large to fit should sit in the middle. The spots stay random, and the pulse keeps its size and timing.

The placement happens in the bubble's prepare delegate. It picks an image name, then adds a random offset to the current position: anything from minus half the screen width to plus half the width on x, and the same with the height on y. That range describes where the middle of the bubble may go. Nothing in the expression looks at how big the bubble is, so a middle that lies on the edge is a perfectly legal result, and half the picture is then outside.

Pump makes this worse. It scales the bubble to Vector3.one * 1.5f and back to Vector3.one, over and over. A bubble that only just fits at its normal size still grows across the edge on each pulse. So the space to reserve has to be based on the size at the top of the pulse and not on the resting size.

Take a 1920 by 1080 screen and a bubble of 200 by 200 starting at the centre. Under the present lines x can be drawn as 900. The bubble then spans 800 to 1000 while the screen ends at 960, so 40 units are missing at rest. At scale 1.5 it spans 750 to 1050 and 90 units are missing. At the extreme draw of 960, half of the bubble is gone.

With the new lines the distance the middle may travel is the screen length minus the enlarged bubble length, halved. For the same bubble that is (1920 - 300) / 2 = 810 on x and (1080 - 300) / 2 = 390 on y. The furthest draw to the right, 810, gives a right edge of 910 at rest and exactly 960 at full pulse. The bubble touches the edge and never crosses it.

The offset is added to whatever position the bubble already has, and I want to keep that, since a starting position is something a caller may legitimately set. It does mean that limiting the offset alone is not sufficient. A bubble that starts at x = 200 and draws 700 ends up at 900, which is outside the 810 limit. After the random step I therefore clamp the resulting position to the same limit, which brings it to 810. This takes zero to be the middle of the screen in these coordinates, which is probably right given that the present range is half a screen each way.

I considered clamping only and leaving the random range as it is. That would be less code, but every draw between 810 and 960 would collapse onto the limit, and bubbles would gather in a line along the edges. Narrowing the range first keeps the spread even for a bubble that starts in the centre, and the clamp then only acts on the cases that really need it.

The less obvious point is when the size becomes known. The delegate chooses imageName itself, so the sprite that decides the size is probably loaded afterwards, and rect.sizeDelta may still hold an earlier value at that moment. If I relied on the prepare step only, the correction could be computed for the wrong size. I therefore run the clamp once more in Perform, after base.Perform has finished, when the image should be in place. Whether the size really settles by then is worth checking in a running scene.

That second pass is harmless when the size was right from the start, because clamping a position that is already inside the limit returns the same position. If the size was still 0 during prepare, the limit there is 960, a draw of 900 is accepted, and the pass in Perform moves it to 810 once the width reads 200. I prefer this to moving the whole random placement into Perform, because the header says each piece positions itself in its prepare step, and other code may read the position after that. The price is that a late size could cause one small shift at that moment, which is better than a bubble that stays clipped throughout.

A bubble whose enlarged size exceeds the screen would give a negative distance. Fed into the random range and the clamp, that would reverse the bounds and produce odd positions. I hold the distance at zero or above, so on a screen 240 wide a 200 wide bubble, which reaches 300 at full pulse, simply sits in the middle on that axis. It cannot fit, and centring it hides the least.

The 1.5 now matters in two places, the pulse and the room reserved for it. If they were separate literals, somebody could enlarge the pulse later and quietly bring the clipping back. I give the factor one private constant beside AMOUNT and use it in both. The pulse itself still goes to 1.5 and back to 1 with one second per step, and AlphaTo and the PumpBubble sequence are left as they are.

For callers nothing changes in how a bubble is used. The program creates an array of six through Instantiate<Bubble>(), and that needs no new argument or call. What they do notice is that positions fall in a smaller area, and that a position outside that area at the end of Perform is pulled back in. The header and the comments on placement and pulse need adjusting too, because they describe the old range and say that positioning is purely a matter of the prepare step.

A test should pin down the bounds and not particular random values. For a known screen and bubble size, many prepared bubbles should all satisfy |x| + 0.75 * width <= half the screen width, and likewise for the height. Further cases should start a bubble away from the centre, change its size between prepare and perform, and use a bubble larger than the screen, which should end at zero on the axis where it does not fit.

@@ -1,7 +1,8 @@
 /*
  * Builds the car-wash pieces: a background, a brush that sweeps across the screen and back once,
- * and bubbles that appear at random spots, pulse in size and fade away on Hide. Each piece
- * positions itself in its prepare step from Root's screen size. The brush and the bubbles destroy
+ * and bubbles that appear at random spots inside the screen, pulse in size and fade away on Hide.
+ * Each piece positions itself in its prepare step from Root's screen size; a bubble checks its spot
+ * once more in Perform, when its image is in place. The brush and the bubbles destroy
  * their own GameObjects in the last step of their sequences.
  */
 using System.Collections;
@@ -73,6 +74,10 @@
     public class Bubble : ZennoVik.Assemblies.Core.Image, IAssemblySprite {
         public const int AMOUNT = 6;
 
+        // Largest scale that Pump reaches. The placement reserves room for it, so a bubble close to
+        // the edge of the screen is not cut off at the top of its pulse.
+        private const float PUMP_SCALE = 1.5f;
+
         public Bubble() {
         }
 
@@ -80,28 +85,67 @@
 			base.Prepare();
 			this.onPrepareDelegateList.Add(() => {
                 // Random.Range with ints excludes its upper bound, so this picks bubble_01 to
-                // bubble_04. The next line offsets the bubble by up to half a screen each way from
-                // its current position.
+                // bubble_04.
                 this.imageName = "bubble_{0:D2}".Sprintf(Random.Range(0, 4) + 1);
-                this.position = new Vector2(this.position.x + Random.Range(-(Root.instance.screenDimension.x / 2f), Root.instance.screenDimension.x / 2f), this.position.y + Random.Range(-(Root.instance.screenDimension.y / 2f), Root.instance.screenDimension.y / 2f));
+                // Offsets the bubble from its current position by no more than a centred bubble can
+                // move without leaving the screen. A bubble that did not start in the centre can
+                // still end up outside, so it is brought back afterwards.
+                Vector2 reach = this.GetReach();
+                this.position = new Vector2(
+                    this.position.x + Random.Range(-reach.x, reach.x),
+                    this.position.y + Random.Range(-reach.y, reach.y)
+                );
+                this.KeepOnScreen();
 				return true;
 			});
 		}
 
 		public override IEnumerator Perform() {
 			yield return StartCoroutine(base.Perform());
+            // The image is chosen in the prepare step, so the size may have changed since the spot
+            // was picked. This does nothing if the bubble already fits.
+            this.KeepOnScreen();
 		}
 
         /// <summary>
-        /// Fades to half opacity while a sequence scales the bubble from 1 to 1.5 and back, 1 s per
-        /// step.
+        /// Fades to half opacity while a sequence scales the bubble from 1 to PUMP_SCALE and back,
+        /// 1 s per step.
         /// </summary>
         public void Pump() {
             this.AlphaTo(0.5f, 0.5f);
             this.sequence.InitOrLoad("PumpBubble", true, -1).
-                          ScaleToWithWait(this, Vector3.one * 1.5f, 1f).
+                          ScaleToWithWait(this, Vector3.one * PUMP_SCALE, 1f).
                           ScaleToWithWait(this, Vector3.one, 1f).
                           Run();
+        }
+
+        /// <summary>
+        /// Returns how far the middle of the bubble may lie from the middle of the screen on each
+        /// axis while the bubble stays wholly visible at the top of its pulse.
+        /// </summary>
+        private Vector2 GetReach() {
+            Vector2 largestSize = this.rect.sizeDelta * PUMP_SCALE;
+            return new Vector2(
+                GetReachAlongAxis(Root.instance.screenDimension.x, largestSize.x),
+                GetReachAlongAxis(Root.instance.screenDimension.y, largestSize.y)
+            );
+        }
+
+        private static float GetReachAlongAxis(float screenLength, float bubbleLength) {
+            // For a 1920-wide screen and a 200-wide bubble, (1920 - 300) / 2 = 810. A bubble that
+            // does not fit gets no room at all and so stays in the middle.
+            return Mathf.Max(0f, (screenLength - bubbleLength) / 2f);
+        }
+
+        /// <summary>
+        /// Moves the bubble back inside the screen if any part of it would be cut off.
+        /// </summary>
+        private void KeepOnScreen() {
+            Vector2 reach = this.GetReach();
+            this.position = new Vector2(
+                Mathf.Clamp(this.position.x, -reach.x, reach.x),
+                Mathf.Clamp(this.position.y, -reach.y, reach.y)
+            );
         }
 
         /// <summary>
